A series carries a first, last and next folio, but nothing ties them together. NextFolio can sit below the first folio or past the last one, and the object never says so. Code that issues folios must do the range arithmetic itself, and a mistake there puts a number outside the approved range on a document. We want the series to tell whether its range makes sense, whether a folio belongs to it and how many are left, and to hand out one folio or a consecutive block, refusing when too few remain. Series without a last folio must keep working, and existing property reads and assignments must behave as today.

The three folio values are independent numbers today. FirstFolio, LastFolio and NextFolio each return and store a private long, and the comment above the fields admits that an out-of-range NextFolio is stored as given. The header describes the members as plain get/set pairs with no validation. So the class holds everything needed to decide whether a folio may be issued, and it answers none of those questions.

The cost falls on whoever issues a document. To do it correctly, that code has to read NextFolio, compare it with both ends, decide what a zero in either end means, and write back the incremented value. Each of those is easy to get slightly wrong, particularly the inclusive upper end. The rule depends only on this object's own data, so I want it stated once, here.

The obvious alternative is to validate in the setters, and I reject it. Assignment order would start to matter: a loader that sets NextFolio before LastFolio would be judged against a last folio of 0. The repository code that fills these objects assigns NextFolio straight from a data row, using 1 when the column is null, and a throwing setter could turn a readable row into a failed load. The setters therefore stay exactly as they are, and the checks run only when someone asks a question or takes a folio.

The next decision is what an absent limit means. The constructor assigns nothing, so LastFolio starts at 0, and some series are probably loaded without a range at all. Treating 0 as a real upper end would make every one of them look used up. I read a LastFolio of 0 or less as no limit, and HasFolioLimit lets a caller tell the two situations apart, which matters because the remaining count of an unlimited series is just a very large number.

The lower end needs a similar rule. A FirstFolio of 0 should not lead to folio 0 being issued, so the start of the range is the larger of FirstFolio and 1. The next folio to issue is then the larger of NextFolio and that start. This covers a series that has a range but has never been used, whose NextFolio may be 0 from construction or 1 from the loading default. Moving up to the start is the only sensible reading, since nothing below it can be valid.

Take a series with FirstFolio 501, LastFolio 1000 and NextFolio 1. Under the present lines the only answer available is NextFolio itself, which is 1, a number outside the range. With the new methods, GetRemainingFolios gives 500, IsFolioInRange(1) is false, and TakeNextFolio returns 501 and leaves NextFolio at 502, after which 499 remain. Reading NextFolio before anything is taken still gives 1, because I do not want a getter that reports something other than what was stored.

Now the upper end. With the same range and NextFolio at 999, folios 999 and 1000 are left, so the count is 1000 minus 999 plus 1, which is 2. Asking TakeFolios for 2 returns 999 and moves NextFolio to 1001, and the remaining count becomes 0. Asking for 3 instead throws InvalidOperationException, whose message gives the 2 left and the 3 requested, and NextFolio stays at 999. Today a caller that simply adds 3 to NextFolio stores 1002 and hears nothing about it.

Taking a block is worth having alongside taking a single folio. A batch that takes folios one by one can run out halfway, leaving some documents numbered and others not. TakeFolios checks the whole count first and only then moves NextFolio, so it either reserves everything or changes nothing. The single case calls the block with a count of 1, so there is one rule to maintain. A count below 1 is a caller's mistake rather than a state of the series, and it gets ArgumentOutOfRangeException.

A reversed range deserves its own answer. With FirstFolio 500 and LastFolio 100, the remaining count is 0, which on its own reads as a series that has been used up. The remedy is different, though: someone has to correct the configuration, not request more folios. IsFolioRangeValid separates the two, and TakeFolios checks it before the count so that its message shows both ends of the bad range.

Because the values are long, I also look at the far end of the type. After a folio is taken, NextFolio must hold the number following it, and that would overflow if long.MaxValue could be issued. I cap the highest issuable folio at one less than long.MaxValue. The starting point is never below 1, so the subtraction behind the remaining count cannot overflow either, even for an unlimited series. No realistic series comes near this, but the cap costs one constant and makes the arithmetic safe without checked blocks.

I make the queries methods rather than read-only properties. The comment on IsRetencion already points out that reflection and data binding care about which members are properties. New properties could turn up as extra columns in a bound grid or extra members in serialized output, and methods avoid that while still reading clearly at the call site. For the same reason IsRetencion stays the public field it is.

Active is a separate matter, and I deliberately leave it out of the decision. It starts at false, and whether every loading path fills it still has to be checked, so refusing to hand out folios from an inactive series could block one that is merely incompletely loaded. The comment on Active should say that the caller checks it. XmlFolios gets a similar remark: its text is not parsed, so the range comes only from FirstFolio and LastFolio.

There is one limit the documentation must not hide. Taking a folio changes this object in memory and nothing else. Saving the new NextFolio remains the caller's job, and two processes holding their own copies of the same series can still take the same number unless the storage side prevents it. That cannot be solved in an entity object, so the method comment says plainly that the value is not saved. The header also needs correcting, since it would no longer be true that all members are plain get/set pairs.

Tests should pin down the boundaries: NextFolio equal to LastFolio gives exactly one folio, and the following request throws. They should cover a new object, where the first folio taken is 1 and NextFolio becomes 2, a NextFolio below FirstFolio, a NextFolio already past LastFolio, and a reversed range. Each refusal should be checked for leaving NextFolio unchanged. One more test should assign out-of-range values through the properties and read them back as given, since that is the behaviour loading code relies on.

@@ -2,10 +2,13 @@
 /*
  * Holds one series definition for an RFC. It includes an operation type, an approval number and
  * year, a folio range with its next folio, an active flag, a key and XML folio text, a book id,
- * and two invoice-related settings. All members are plain get/set pairs over private fields with
- * no validation, except IsRetencion, which is a public field. The constructor assigns nothing, so
- * numbers start at 0, bools at false and strings at null.
+ * and two invoice-related settings. The properties are plain get/set pairs over private fields with
+ * no validation, and IsRetencion is a public field. The constructor assigns nothing, so
+ * numbers start at 0, bools at false and strings at null. The folio methods check the range and
+ * hand out folios from it; they work on this object only and save nothing.
  */
+using System;
+
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects
 {
     public class CLS_SerieInfo
@@ -17,6 +20,13 @@
 
 
         #region [Variables Locales]
+        /// <summary>
+        /// Lowest and highest folio that can be issued. The highest stays one below long.MaxValue so
+        /// that the folio following it still fits in NextFolio.
+        /// </summary>
+        private const long MinimumFolio = 1;
+        private const long MaximumFolio = long.MaxValue - 1;
+
         private int _Id;
         private string _RFC;
         private int _operationType;
@@ -24,9 +34,9 @@
         private int _ApprovalNumber;
         private int _ApprovalYear;
         /// <summary>
-        /// The folio values are long, not int, so numbers above 2,147,483,647 fit. Nothing here
-        /// keeps NextFolio between FirstFolio and LastFolio, so an out-of-range value is stored as
-        /// given.
+        /// The folio values are long, not int, so numbers above 2,147,483,647 fit. The setters do not
+        /// keep NextFolio between FirstFolio and LastFolio, so an out-of-range value is stored as
+        /// given. The folio methods allow for that when they read it.
         /// </summary>
         private long _FirstFolio;
         private long _LastFolio;
@@ -34,7 +44,8 @@
         private bool _Active;
         private string _SerialKey;
         /// <summary>
-        /// XmlFolios is kept as raw text; this class does not parse or check it.
+        /// XmlFolios is kept as raw text; this class does not parse or check it. The folio range
+        /// comes only from FirstFolio and LastFolio.
         /// </summary>
         private string _xmlFolios;
         private int _bookId;
@@ -50,6 +61,61 @@
         #region [ Constructor normal ]
         public CLS_SerieInfo()
         {
+        }
+        #endregion
+
+        #region [ Rango de folios ]
+        /// <summary>
+        /// True when LastFolio sets an upper end. A LastFolio of 0 or less means there is no limit.
+        /// </summary>
+        public bool HasFolioLimit()
+        {
+            return this._LastFolio > 0;
+        }
+
+        /// <summary>
+        /// True when the range holds at least one folio, false when it ends before it starts.
+        /// </summary>
+        public bool IsFolioRangeValid()
+        {
+            return this.GetStartFolio() <= this.GetEndFolio();
+        }
+
+        /// <summary>
+        /// True when the folio lies in the range, both ends included, whether or not it was issued.
+        /// </summary>
+        public bool IsFolioInRange(long folio)
+        {
+            return folio >= this.GetStartFolio() && folio <= this.GetEndFolio();
+        }
+
+        /// <summary>
+        /// Folios that can still be taken; 0 when the range is used up or not valid. Without a limit
+        /// the result is only a very large number, so check HasFolioLimit before showing it.
+        /// </summary>
+        public long GetRemainingFolios()
+        {
+            long next = this.GetFolioToIssue();
+            long end = this.GetEndFolio();
+            return next > end ? 0 : end - next + 1;
+        }
+
+        private long GetStartFolio()
+        {
+            return Math.Max(this._FirstFolio, MinimumFolio);
+        }
+
+        private long GetEndFolio()
+        {
+            return this.HasFolioLimit() ? Math.Min(this._LastFolio, MaximumFolio) : MaximumFolio;
+        }
+
+        /// <summary>
+        /// A NextFolio below the start of the range means that no folio has been issued yet.
+        /// </summary>
+        private long GetFolioToIssue()
+        {
+            return Math.Max(this._NextFolio, this.GetStartFolio());
         }
         #endregion
 
@@ -92,24 +158,36 @@
             set { this._ApprovalYear = value; }
         }
         
+        /// <summary>
+        /// First folio of the range, included in it. A value below 1 counts as 1.
+        /// </summary>
         public long FirstFolio
         {
             get { return this._FirstFolio; }
             set { this._FirstFolio = value; }
         }
         
+        /// <summary>
+        /// Last folio of the range, included in it. A value of 0 or less means no limit.
+        /// </summary>
         public long LastFolio
         {
             get { return this._LastFolio; }
             set { this._LastFolio = value; }
         }
         
+        /// <summary>
+        /// The stored next folio, returned as given even when it is outside the range.
+        /// </summary>
         public long NextFolio
         {
             get { return this._NextFolio; }
             set { this._NextFolio = value; }
         }
 
+        /// <summary>
+        /// The folio methods do not look at Active; the caller decides whether the series may be used.
+        /// </summary>
         public bool Active
         {
             get
@@ -194,5 +272,43 @@
         public bool IsRetencion;
 
         #endregion
+
+        #region [ Toma de folios ]
+        /// <summary>
+        /// Takes one folio and moves NextFolio past it. See TakeFolios for the exceptions.
+        /// </summary>
+        public long TakeNextFolio()
+        {
+            return this.TakeFolios(1);
+        }
+
+        /// <summary>
+        /// Takes a block of consecutive folios, moves NextFolio past it and returns the first one.
+        /// If the block does not fit in the range it throws and NextFolio keeps its value. The new
+        /// NextFolio is not saved; that is up to the caller.
+        /// </summary>
+        public long TakeFolios(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one folio must be requested.");
+            }
+            if (!this.IsFolioRangeValid())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Series '{0}' has an invalid folio range: {1} to {2}.", this._Serie, this._FirstFolio, this._LastFolio));
+            }
+            long remaining = this.GetRemainingFolios();
+            if (count > remaining)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Series '{0}' has {1} folios left but {2} were requested.", this._Serie, remaining, count));
+            }
+            long first = this.GetFolioToIssue();
+            this._NextFolio = first + count;
+            return first;
+        }
+
+        #endregion
     }
 }
